The CDN downloader can only look after one download at a time. Starting another one, even one answered straight from the local cache, throws away whatever is still in flight, and the coroutine waiting for the earlier file may then never end because its callback is never called. Overlapping downloads should each run to completion and deliver their own result. Every caller should hear back exactly once: the bytes on success, or null on failure or when the download is cancelled through Abort or Dispose, both of which should cover everything in progress. Existing calls must keep working unchanged.

The downloader keeps its whole network state in one field, httpAsync. DownloadDat begins by calling Dispose(), which disposes whatever that field holds and sets it to null, and only afterwards looks at what the new call needs. So the existence of a second call is enough to kill the first, whatever the types of the two calls are.

The second half of the problem sits in the coroutine wrappers. DownloadParamData and DownloadAssetData both set a local wait to true and loop until the callback sets it to false. Nothing else ends that loop. When the request behind it is disposed, the wrapper depends on the transport still calling back. Disposing probably does not do that, in which case the loop yields null every frame for good and whatever sits after it in the caller never runs.

This matters because GameMain holds a single downloader in a readonly field and uses it for the DLFile list, season events, the medal store and message cards. Whether those flows overlap in practice depends on the state machine there, which I would still have to check. The class should not rely on it, though: nothing in its public methods tells a caller that a second call cancels the first.

Take a concrete case. A SeasonEvent download with id 12 is waiting for its response, and a MedalStore download is asked for whose file is already in local storage. Today the second call disposes the season event request, then finds that it needs no network at all and hands over the cached bytes. The medal store caller is happy, while the season event caller has wait stuck at true and has received neither bytes nor null. With the new code the season event request stays in the requests list, the medal store call is answered from the cache in the same frame, and the season event callback gets its own bytes when the response arrives.

The state that belongs to one call should therefore live in one object. I give each call a small private Request that holds the caller's callback and, if the network is used, the HttpAsync. The downloader keeps a list of the ones that went to the network. DownloadDat returns the Request, and the wrappers wait on its IsFinished instead of a captured local, so both public signatures stay as they are.

I consider two other shapes. One slot per DataType would be a smaller step, but two season events with different ids would still knock each other out, so the same fault would remain in a narrower form. A queue that sends one request at a time would keep network use as it is now, but a small file would have to wait behind a slow one for up to Server.Timeout, and one response that never comes would hold up everybody. Independent requests avoid both. ConnectHttpGetForCDNAsync returns a separate HttpAsync per call, so running several side by side is probably fine, though its internals deserve a look.

The rule that each caller hears back once is enforced in Finish. It takes the callback out of the field before invoking it, so a second Finish finds nothing pending and returns. That guard is needed because I do not know whether HttpAsync.Abort calls back at once, later or not at all. Request.Abort first aborts the connection and then calls Finish(null). If the transport has already reported the failure inside that call, the extra Finish does nothing, and if it reports later, the response handler sees that the request is no longer pending and leaves.

That early exit in the response handler also has a purpose beyond the callback. Once a caller has been told null, a late success must not go on to write a file to local storage for a download that officially failed. Returning before anything else happens keeps what the caller was told and what is stored in agreement.

IsFinished only becomes true after the callback has returned, which is the order the wrappers have today, where wait is cleared after didEnd. It is set in a finally block, so a callback that throws still lets the exception through but no longer leaves the coroutine spinning. This order helps in another way: a callback may well start the next download, and the clean-up at the top of DownloadDat then skips the request whose callback is still running, rather than disposing an HttpAsync in the middle of its own notification.

Finished requests still need disposing at some point. Today the previous HttpAsync is disposed when the next download starts, and I keep that moment: ReleaseFinishedRequests runs first in DownloadDat and removes only those that are finished. Between calls a few completed responses can stay in memory instead of one, which is acceptable given how few downloads there are.

Abort and Dispose now have to deal with several requests, and their callbacks can change the list while it is being walked. Both therefore work on a copy made with ToArray. A caller that reacts to null by starting a retry adds a new request that is not in the copy, so the retry survives. With two downloads in flight, Abort today reaches only the one still held in httpAsync; the new version aborts both, and each callback receives null before Abort returns. Dispose does the same after clearing the list. The null arriving synchronously is something a caller can notice, so I state it in the comments.

The answers that need no connection keep their conditions. A message card whose URL data is already held still gives null, a usable cached file still gives its bytes, and an unsendable state still gives null. In all three, Finish runs before DownloadDat returns, so IsFinished is already true when the wrapper looks and the coroutine ends in the same frame as it does now. A null didEnd still leaves the coroutine before DownloadDat is reached.

One detail of ordering is deliberate. The request joins the list after the connection call has returned. If the transport were to call back immediately, the request would be finished by the time it is added, and the next download would release it. Two overlapping calls for the same file will now issue two GETs. That costs a little traffic but is correct for both callers, and I prefer it to merging them here.

Tests should pin down four things. Two overlapping downloads on one downloader, with different ids, both deliver their own data. A call answered from the cache does not disturb one in flight. Abort with two in flight gives each callback exactly one null and lets both coroutines end, and Dispose does likewise. Finally, a download started from inside a null callback during Abort must go on to complete. The test helper for event data builds a new CDNDataDownloader for each call, so it never exercises a shared one; the new cases need to reuse a single instance.

@@ -3,11 +3,12 @@
  * coroutine wrappers that wait for it. DownloadDat serves a locally cached file when its timestamp
  * and path checks allow, skips message cards once GameMain holds their URL data, and otherwise
  * sends one HTTP GET. A successful download records a time and a path for its type and writes the
- * file to local storage, except for message cards. Only one request is kept at a time, because
- * each download first disposes the previous one.
+ * file to local storage, except for message cards. Downloads may overlap: each call owns its own
+ * request, and its callback runs exactly once, with null if Abort or Dispose cancels it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 /// 
 /// シーズンイベント・トライアル・メダルストアのパラメータ取得に利用します.
 /// 
-/// Abort() で何時でも通信をキャンセルさせることができます.
+/// 複数のダウンロードを同時に行うことができ、結果はそれぞれの呼び出し元に返ります.
+/// 
+/// Abort() で何時でも全ての通信をキャンセルさせることができます.
 /// 
 /// また、メッセージカード以外のデータは端末に保存され、
 /// ３０分以内のロードではダウンロードを省略して保存された情報の再利用を行います。
@@ -31,12 +34,78 @@
 		DLFile,
 		MessageCard
 	}
+
+	/// <summary>
+	/// ダウンロード要求１件分の状態.
+	/// 成功・失敗・中断のいずれでも、呼び出し元への通知は１回だけ行う.
+	/// </summary>
+	private class Request
+	{
+		private Action<byte[]> didEnd;
+		private HttpAsync httpAsync;
+
+		public Request(Action<byte[]> didEnd)
+		{
+			this.didEnd = didEnd;
+		}
+
+		// まだ呼び出し元へ通知していなければ true
+		public bool IsPending { get { return didEnd != null; } }
+
+		// 呼び出し元への通知が終わっていれば true
+		public bool IsFinished { get; private set; }
+
+		public void Attach(HttpAsync connection)
+		{
+			httpAsync = connection;
+		}
+
+		public void Finish(byte[] data)
+		{
+			if (!IsPending) {
+				return;
+			}
+			// The callback is taken out first, so a second Finish can never notify again.
+			Action<byte[]> callback = didEnd;
+			didEnd = null;
+			try {
+				callback(data);
+			}
+			finally {
+				IsFinished = true;
+			}
+		}
+
+		public void Abort()
+		{
+			if (!IsPending) {
+				return;
+			}
+			if (httpAsync != null) {
+				httpAsync.Abort ();
+			}
+			Finish(null);
+		}
+
+		public void Dispose()
+		{
+			if (httpAsync != null) {
+				httpAsync.Dispose ();
+				httpAsync = null;
+			}
+			Finish(null);
+		}
+	}
     
 	//
 	// 変数
 	//
 
-	private HttpAsync httpAsync;
+	/// <summary>
+	/// Requests that went to the network. Finished ones stay here until the next download starts
+	/// or Dispose is called.
+	/// </summary>
+	private readonly List<Request> requests = new List<Request>();
 
 	//ローカルストレージキャッシュ更新間隔（分）
 	private const int CACHE_UPDATE_DURATION = 30;
@@ -57,9 +126,11 @@
 
 	public void Dispose()
 	{
-		if (httpAsync!=null) {
-			httpAsync.Dispose ();
-			httpAsync = null;
+		// Works on a copy, because a callback told null here may start a new download.
+		Request[] targets = requests.ToArray();
+		requests.Clear();
+		foreach (Request request in targets) {
+			request.Dispose();
 		}
 	}
 
@@ -80,18 +151,20 @@
 	}
 
 	/// <summary>
-	/// ここから現在通信している通信先への接続を強制でキャンセルすることが出来ます.
+	/// ここから現在通信している全ての通信先への接続を強制でキャンセルすることが出来ます.
+	/// キャンセルされたダウンロードのコールバックには、この中で null が返ります.
 	/// </summary>
 	public void Abort ()
 	{
-		if (httpAsync != null) {
-			httpAsync.Abort ();
+		// Works on a copy, so a retry started from a callback is not aborted as well.
+		foreach (Request request in requests.ToArray()) {
+			request.Abort();
 		}
 	}
 
 	/// <summary>
 	/// ダウンロードしてきたパラメータをコールバック.
-	/// ダウンロードに失敗した場合は null が返ります.
+	/// ダウンロードに失敗した場合や、途中でキャンセルされた場合は null が返ります.
 	/// </summary>
 	/// <param name="info">Info.</param>
 	/// <param name="didEnd">Did end.</param>
@@ -104,12 +177,8 @@
 		
 		// If the callback runs at once, from the cache or an offline check, the loop never runs
 		// and the coroutine ends in the same frame.
-		bool wait = true;
-		DownloadDat(type, paramDataBaseURL, GetDataPath(type,id), delegate(byte[] rawData) {
-			didEnd(rawData);
-			wait=false;
-		});
-		while (wait) {
+		Request request = DownloadDat(type, paramDataBaseURL, GetDataPath(type,id), didEnd);
+		while (!request.IsFinished) {
 			yield return null;
 		}
 	}
@@ -120,48 +189,64 @@
 			yield break;
 		}
 		
-		bool wait = true;
-		DownloadDat( type, SingletonMonoBehaviour<Network>.Instance.CDNServer_AssetBaseURL, GetDataPath(type), delegate(byte[] rawData) {
-			didEnd(rawData);
-			wait=false;
-		});
-		while (wait) {
+		Request request = DownloadDat(type, SingletonMonoBehaviour<Network>.Instance.CDNServer_AssetBaseURL, GetDataPath(type), didEnd);
+		while (!request.IsFinished) {
 			yield return null;
 		}
 	}
 
-	private void DownloadDat(DataType type, string baseURL, string filePath, Action<byte[]> didEnd)
-	{
-		// Disposes any request still in progress before a new one starts.
-		Dispose();
+	/// <summary>
+	/// 通知まで終わった要求だけを破棄する. 通信中の要求には触らない.
+	/// </summary>
+	private void ReleaseFinishedRequests()
+	{
+		for (int i=requests.Count-1;i>=0;--i) {
+			Request request = requests[i];
+			if (request.IsFinished) {
+				requests.RemoveAt(i);
+				request.Dispose();
+			}
+		}
+	}
+
+	private Request DownloadDat(DataType type, string baseURL, string filePath, Action<byte[]> didEnd)
+	{
+		// Requests still in progress keep running next to the new one.
+		ReleaseFinishedRequests();
+		Request request = new Request(didEnd);
 		
 		//ダウンロードしなくてよければ
 		if (type == DataType.MessageCard) {
 			//アプリ起動中だけメモリにURLを持っておき、通信を行わない
 			if (SingletonMonoBehaviour<GameMain>.Instance.HasMessageCardURLData ()) {
-				didEnd(null);
-				return;
+				request.Finish(null);
+				return request;
 			}
 		}
 		else if (false == IsNeedDownload(type) && (type == DataType.MedalStore || filePath == LastDownloadPaths[(int)type]) && LocalStorageCache.IsExist(filePath)) {
 			byte[] cacheData = LocalStorageCache.ReadAllBytes(filePath);
-			didEnd(cacheData);
-			return;
+			request.Finish(cacheData);
+			return request;
 		}
 		
 		//ネットワークが切れていたり、ログイン前だったり
 		//送信できない場合は即終了
 		if (!IsSendable) {
-			didEnd(null);
-			return;
-		}
-		
-		httpAsync = Network.ConnectHttpGetForCDNAsync(
+			request.Finish(null);
+			return request;
+		}
+		
+		request.Attach(Network.ConnectHttpGetForCDNAsync(
 			Path.Combine(baseURL,filePath),
 			Server.Timeout,
 			async=>{
+			// A late response to a cancelled request is ignored, because its caller was already
+			// told null.
+			if (!request.IsPending) {
+				return;
+			}
 			if (null==async || async.Result != HttpAsync.RESULT.SUCCESS || async.ResponseData==null) {
-				didEnd(null);
+				request.Finish(null);
 				return;
 			}
 			JALTAROLog.I(string.Format(
@@ -178,9 +263,11 @@
 			if (IsNeedCache(type)) {
 				LocalStorageCache.Write(filePath, resultData);
 			}
-			didEnd(resultData);
+			request.Finish(resultData);
 		},
-		true);
+		true));
+		requests.Add(request);
+		return request;
 	}
 
 	private bool IsNeedDownload(DataType type)
